The default value of a stock composite cable string attribute assignment may hold at most 255 characters, but code using this class can learn that only from a comment. Nothing here tells a caller that a text is over the limit, so a long default can go to the server and probably be stored cut short. Callers should be able to read the limit, ask whether the current row exceeds it, and before saving list the added or modified assignments that do, by key and by readable attribute name. Assigning, filling and saving must behave as they do today.

The limit on DefaultValue exists today in two forms. The insert and update commands each declare their DefaultValue parameter with a literal 255, and the summary on the DefaultValue property says in words that the column can't contain more than 255 characters, inclusive. A person reading the source can find that out. A program using the class cannot, because neither form is a value it can refer to.

That matters because a declared parameter size does not reject a long text. With the usual SQL Server provider, a string parameter whose size is smaller than its value sends only the first part of the value, without an error. I infer that this is what happens here, since the parameters come from a helper in Utilities whose handling of the size still has to be checked. If so, a user who types a long default gets a successful save and a shortened text.

Take a default of 300 characters on a modified row. Under the present lines the update parameter is declared with size 255, so the last 45 characters probably never reach the table, and the class offers no member that says so. Under the new lines IsDefaultValueOverlong is true while that row is current, and the row's key appears in the result of GetOverlongDefaultValueGUIDs. The caller can then stop and ask for a shorter text before anything is sent.

The boundary needs care, because the existing comment says the limit is inclusive. A text of exactly 255 characters fits and must not be reported, while one of 256 must be. The comparison is therefore strictly greater than DefaultValueMaxLength. For 255 characters the check gives false and for 256 it gives true, which agrees with the size both parameters declare.

I make the limit a public constant and use it in both parameter declarations, so the check and the declared size cannot drift apart. A constant int with the value 255 also converts at compile time wherever the literal did, so the helper calls receive exactly what they receive now. An entry form can use the same constant as the maximum length of its text box, which prevents most long texts at the source.

The obvious alternative is to throw from the DefaultValue setter. I decide against it because it changes what existing callers get: an assignment that passes today would start failing, possibly in the middle of an import or a copy between sets. Cutting the text in the setter would be no better, since it would only move the silent loss earlier. Reporting on request leaves every present path alone and lets each caller choose its response.

Two kinds of question come up, so there are two kinds of answer. While someone edits a single row, the property for the current row is enough. Before a save, the whole set matters, and stepping through the rows just to test them would disturb the caller's position. The set-wide methods therefore read the rows of the first table directly and leave the current row where it is.

Only added and modified rows are examined in the set-wide check. Those are the rows the insert and update commands carry to the server, and both commands have a DefaultValue parameter. A deleted row is sent with its key and user rather than its text, and reading its current values from a DataRow would throw. An unchanged row is not sent at all, so reporting it would ask the user to fix something the save does not touch.

Missing values need a rule as well. An assignment without a default may hold a database null in the row, which is not a string. The shared helper uses a safe cast, so a null and a database null both count as fitting, and so does an empty string. Nobody has to test for nulls before calling either the property or the lists.

Keys alone are awkward in a message to a user, so GetOverlongDefaultValueNames returns the attribute names in the same row order. The name belongs to the extended data only, and where the column is not returned its ordinal is probably -1, so the method checks for that before reading. It also copes with a freshly added row whose name is not filled in. In both cases it falls back to the text of StringAttributeGUID, so the two lists keep the same length.

Column positions mean nothing until the set has been filled. The existing colDefaultValue property already guards this by throwing its message that Fill() must be called first. Both the current-row property and the row scan obtain the position through it, so a premature call fails with that familiar message instead of reading whichever column happens to sit at position zero. I would rather reuse that guard than word a second one.

Compatibility looks simple. The class is registered by its type in a list kept by another data layer assembly, and that reference needs only the class itself, which keeps its name and base. All the new members are additions. I leave the IStockStringAttributes interface alone, because extending it would force the same members onto every other class that implements it. If anything walks the public properties by reflection, the extra boolean property would show up there, and that is worth checking.

Tests should pin the boundary first: 255 characters not reported, 256 reported, both through the property and through the key list. They should then cover the row states, with one long text each on an added, a modified, an unchanged and a deleted row, expecting only the first two. A database null default should give false from the property and no entry in either list. A call before any fill should raise the existing exception.

For the names, a test with the name column present should give the attribute name, and one at a lower data level should give the attribute's GUID as text. Comparing the counts of the two lists for the same rows guards their pairing. The last check is on the commands: the DefaultValue parameters for insert and update should still report a size of 255, because the aim is to expose the limit and not to move it.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Typed data layer over the stock composite cable string attribute assignment rows: which
 	/// user-defined text attributes apply to stock cables, whether each is required, and its
-	/// default value.
+	/// default value. It can also report the default values that are longer than the database
+	/// parameters allow, so that callers can have them shortened before saving.
 	/// </summary>
 	public class ELEC_StockCompositeCableStringAttributes : BelviNor, MideRo.DataLayer.Gen.IStockStringAttributes {
 		#region Class Definitions
@@ -33,6 +34,11 @@
 		private int mcolDefaultValue;
 		
 		private int mcolStringAttributeName;
+		
+		/// <summary>
+		/// The largest number of characters (inclusive) that DefaultValue can hold. The insert and update parameters are declared with this size.
+		/// </summary>
+		public const int DefaultValueMaxLength = 255;
 		
 		/// <summary>
 		/// Reading the results of the stored procedure into the dataset, manually/programmatically define the types of the underlying database parameters, since they are not being retrieved from the database server during this method by using it to read database parameter meta-data, since that is slower since it requires more round trips to the database.
@@ -59,13 +65,13 @@
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockCompositeCableStringAttributeGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StringAttributeGUID");
 			Utilities.AddParameterBool(mDataAdapter.InsertCommand, "IsRequired");
-			// DefaultValue is declared with size 255, matching the limit stated on the
-			// DefaultValue property.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", 255);
+			// DefaultValue is declared with the same size on insert and update, and the overlong
+			// checks below compare against that same constant.
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", DefaultValueMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockCompositeCableStringAttributeGUID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StringAttributeGUID");
 			Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "IsRequired");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", 255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", DefaultValueMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "StockCompositeCableStringAttributeGUID");
 			Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", guidUserGUID);
 			// RowVersion is an output on insert so the new row can pick up the timestamp the
@@ -227,7 +233,8 @@
 		}
 		
 		/// <summary>
-		/// Text. This is a paramterized column, so it can't contain more than 255 characters (inclusive)
+		/// Text. This is a parameterized column, so it can't contain more than DefaultValueMaxLength (255) characters (inclusive).
+		/// Use IsDefaultValueOverlong or GetOverlongDefaultValueGUIDs() to find texts over that limit before saving.
 		/// </summary>
 		/// <returns>Returns the value of the current row's cell value for the column DefaultValue.</returns>
 		public virtual string DefaultValue {
@@ -245,6 +252,17 @@
 				return mcolDefaultValue;
 			}
 		}
+		
+		/// <summary>
+		/// Whether the current row's DefaultValue is longer than DefaultValueMaxLength. A missing value is never overlong.
+		/// </summary>
+		/// <returns>True when the text is over the limit, false when it fits or there is none.</returns>
+		public virtual bool IsDefaultValueOverlong {
+			get {
+				// colDefaultValue throws when Fill() has not been called yet.
+				return _IsOverlongDefaultValue(GetColumnValue(colDefaultValue));
+			}
+		} // End IsDefaultValueOverlong property
 		
 		/// <summary>
 		/// Only in extended.
@@ -346,6 +364,67 @@
 			_SetSelectCommand("ELEC_spStockCompositeCableStringAttributeGetAllFromNotProjectSplit");
 			return Fill();
 		} // End public virtual int FillFromNotProjectSplit
+
+		/// <summary>
+		/// Gets the primary keys of the added or modified rows whose DefaultValue is longer than DefaultValueMaxLength. Meant to be called before saving. The current row does not change.
+		/// </summary>
+		/// <returns>One key per row found, in row order. The list is empty when every default value fits.</returns>
+		public virtual System.Collections.Generic.List<System.Guid> GetOverlongDefaultValueGUIDs() {
+			System.Collections.Generic.List<System.Guid> guids = new System.Collections.Generic.List<System.Guid>();
+			foreach (System.Data.DataRow row in _GetOverlongDefaultValueRows()) {
+				guids.Add((System.Guid)row[mcolStockCompositeCableStringAttributeGUID]);
+			}
+			return guids;
+		} // End public virtual List<Guid> GetOverlongDefaultValueGUIDs
+
+		/// <summary>
+		/// Gets the string attribute names of the same rows as GetOverlongDefaultValueGUIDs(), in the same order, for use in messages to the user.
+		/// </summary>
+		/// <returns>One entry per row found: the attribute name or, when the row has no name, its StringAttributeGUID as text.</returns>
+		public virtual System.Collections.Generic.List<string> GetOverlongDefaultValueNames() {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (System.Data.DataRow row in _GetOverlongDefaultValueRows()) {
+				string name = null;
+				// The name column may be absent below Extended data level, and a row added in
+				// memory may not have its name set.
+				if (mcolStringAttributeName != -1) {
+					name = row[mcolStringAttributeName] as string;
+				}
+				if (string.IsNullOrEmpty(name)) {
+					name = row[mcolStringAttributeGUID].ToString();
+				}
+				names.Add(name);
+			}
+			return names;
+		} // End public virtual List<string> GetOverlongDefaultValueNames
+
+		/// <summary>
+		/// Collects the added or modified rows whose DefaultValue is over the limit.
+		/// </summary>
+		private System.Collections.Generic.List<System.Data.DataRow> _GetOverlongDefaultValueRows() {
+			System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+			// colDefaultValue throws when Fill() has not been called yet.
+			int defaultValueOrdinal = colDefaultValue;
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows) {
+				// Only added and modified rows send a DefaultValue to the server. The current
+				// values of a deleted row can't be read at all.
+				if (row.RowState != System.Data.DataRowState.Added && row.RowState != System.Data.DataRowState.Modified) {
+					continue;
+				}
+				if (_IsOverlongDefaultValue(row[defaultValueOrdinal])) {
+					rows.Add(row);
+				}
+			}
+			return rows;
+		} // End private List<DataRow> _GetOverlongDefaultValueRows
+
+		/// <summary>
+		/// Compares a cell value with DefaultValueMaxLength. Null and DBNull count as fitting.
+		/// </summary>
+		private static bool _IsOverlongDefaultValue(object value) {
+			string text = value as string;
+			return text != null && text.Length > DefaultValueMaxLength;
+		} // End private static bool _IsOverlongDefaultValue
 		#endregion
 		#endregion
 
